When a saved rule contains a condition this editor cannot show as a row, such as a nested condition group or a condition kind without its own row type, it is silently thrown away. Opening the rule and reading the condition back returns the rule without that part, and a lone unsupported condition turns into no condition at all. Editing a rule should never quietly lose parts of it. Conditions the table cannot display should survive the round trip unchanged and appear in the result next to the edited rows, under the group's chosen operator.

The constructor turns an incoming Condition into rows. A ConditionGroup contributes its SubConditions, and any other condition is wrapped in a one-element array. Each entry then runs through a chain of five type tests: UnaryRegexCondition, UnaryContainsCondition, UnaryContainsNotCondition, UnaryStartsWithCondition and UnaryStartsNotWithCondition. The chain has no final else, and the comment above it says so directly: subconditions of any other type produce no row. They are not kept anywhere else either. The Condition getter only knows about _rows, so whatever was skipped is gone the moment the caller reads the result.

Two inputs show the problem. The first is an Or group with a UnaryContainsCondition on some field with SubString "abc" and a nested And group. Today the contains condition becomes a row and the nested group is dropped. The getter collects one condition, sees that Nor is not checked and returns the bare contains condition, so the nested group has disappeared from the rule. The second is a single non-group condition of an unsupported kind. The constructor checks andRadioButton, the chain skips the entry, _rows is empty, AddEmptyCondition adds a blank row, and the getter then finds no non-null condition and returns null. Editing the rule therefore empties it.

What I want is for those conditions to be carried through untouched. The editor still only shows the five row kinds, but anything it cannot show is remembered and appended when the condition is read. I am not attempting to display nested groups. That would need a different control, and this one is explicitly the simple group editor. Preserving them is the smallest change that stops the data loss.

I add a readonly List<Condition> field, _preservedConditions, next to the other fields. In the constructor loop every entry either becomes a row or, if it is not null, goes into that list. Null entries in SubConditions are skipped today, and I keep that. Appending a null would later put a null subcondition into the ConditionGroup the getter builds, and the service would probably not welcome that.

To make the row-or-not decision in one place I pull the five branches into a method, CreateConditionRow(Condition), which returns a ConditionRow or null. The five branches today are identical apart from the field id, the CondType and the text: Pattern for the regex condition, SubString for the others. So the method tests the type and hands those three values to a second overload that builds the field combo box, the condition combo box, the delete button and the TextBox with the same Margin of 2, 4, 2, 0 and the same anchors as before. The loop body then reads as create, then add or preserve. The alternative is to bolt an else onto the end of the existing chain, which would work. But the question "can this be shown as a row" would then be answered implicitly by a hundred lines of copy-pasted branches, and any new row kind would have to be added there while remembering that the else means "preserve". With one method that returns null, the rule is stated once.

The index handling needs care when moving the row construction out. The old code read _rows.Count inside the object initializer, before Add ran, so the combo box and delete button got the position the row was about to take. The new overload still reads _rows.Count while building the row, and the constructor adds the row right after the call returns with nothing in between. The index therefore stays the same. I move the explanatory comment with the code and state that the caller must add the row at once. FillConditionsTable renumbers the Tags anyway, so the risk is small, but the comment should stay true.

In the getter, after the row conditions are collected and filtered for null, I append _preservedConditions. The rows come first and the preserved conditions follow. That changes their order relative to the original SubConditions whenever rows and unsupported entries were interleaved, but And, Or and Nor are all insensitive to the order of their operands, so the meaning is unchanged. The existing single-condition shortcut then applies to the combined list. For the first example the list holds the contains condition and the nested And group, the count is 2, and a group with Operator Or and both subconditions comes back. For the second example the blank row still yields null, the preserved list holds the one condition, the count is 1, andRadioButton is checked, and the getter returns the original condition itself. That is exactly what went in.

Nor needs a separate check. An incoming Nor group whose only child is a nested group gives norRadioButton checked, no rows, and a blank row added by AddEmptyCondition. The combined list holds just the nested group. Because Nor is checked the shortcut does not fire and the group stays wrapped under Nor, so the negation is kept. That matches the comment on the shortcut, which I extend to mention that the single condition can come from either source.

The guarantee at the end of the constructor still holds. When every subcondition went to the preserved list, _rows is empty and AddEmptyCondition adds a blank row so the user has something to type into. The comment there talks about subconditions that were "all skipped". I reword it to say that they were all preserved or null, because preserved ones are no longer skipped in the sense of being lost.

Deleting rows does not touch the preserved list. The user cannot see those conditions, so there is no row to delete and they always come back. If all rows are deleted or left empty and something was preserved, the getter no longer returns null. It returns the preserved conditions, one alone or several in a group. The comment before the final return null says that happens when no row yielded a condition, and I extend it to "and nothing was preserved". Callers that treated null as "no rule" will now get the preserved part, which is the point of the change.

The file's header comment describes the constructor turning the condition into rows and the getter converting the rows back. I extend it to explain that unshowable subconditions are kept and appended, so a later reader does not assume the table is the whole truth. The AddEmptyCondition comment about the constructor receiving no condition stays accurate, and nothing in FillConditionsTable or the event handlers depends on the new list.

The operator switch stays as it is. A group with an operator outside the three cases still leaves the radio buttons as they are, and the getter still falls through to Nor when neither And nor Or is checked. That behaviour is separate from this change, and altering it would change results for existing rules. The types used in the new code, Condition, ConditionRow and CondType, are all already used in this file, so no new import is needed.

A test should pin down both examples above. An Or group with one contains condition and one nested group must read back as an Or group holding both. A lone unsupported condition must read back as the same instance. A Nor group around a single nested group must still read back as a Nor group, and a group holding a null subcondition next to a supported one must not produce a null entry in the result. A further case should build the control from a group of five supported conditions and check that reading it back gives the same five conditions in the same order with unchanged field ids and texts. That confirms the consolidated row construction behaves like the five former branches.

@@ -4,8 +4,10 @@
  * constructor turns an incoming Condition (a ConditionGroup or a single condition) into
  * ConditionRow entries in _rows. The Load handler then lays them out through FillConditionsTable,
  * which must run again after every change to _rows. Picker and button events find their row
- * through the index kept in their Tag, which FillConditionsTable renumbers. Reading
- * IConditionControl.Condition converts the rows back and drops rows that have no value.
+ * through the index kept in their Tag, which FillConditionsTable renumbers. Subconditions the
+ * table cannot show, such as nested groups, get no row; they are kept unchanged and appended
+ * when IConditionControl.Condition is read, which converts the rows back and drops rows that
+ * have no value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
 		/// Liste aller Property-Definitionen.
 		/// </summary>
 		private readonly PropertyDefinition[] _fieldDefinitions;
+
+		/// <summary>
+		/// Incoming subconditions that cannot be shown as a row, such as nested groups. They are
+		/// not editable here and are appended unchanged to the result of the Condition getter,
+		/// so opening and saving a rule does not lose them.
+		/// </summary>
+		private readonly List<Condition> _preservedConditions = new List<Condition>();
 
 		#endregion
 
@@ -100,105 +109,23 @@
                 var conditions = gCondition != null ? gCondition.SubConditions : new[] { condition };
 
                 // A single non-group condition is wrapped in a one-element array so that the same
-                // loop handles it. Subconditions of any type not tested below produce no row.
+                // loop handles it. Subconditions that CreateConditionRow cannot turn into a row,
+                // such as nested groups, are kept in _preservedConditions instead of being lost.
+                // Null entries are still skipped.
                 if (conditions != null)
                     foreach (var c in conditions)
                     {
-                        var urCondition = c as UnaryRegexCondition;
-
-                        if (urCondition != null)
-                        {
-                            var fieldComboBox = CreateFieldComboBox(urCondition.FieldId);
-                            // _rows.Count is read before Add runs, so the index given to the combo
-                            // box and the delete button is the position this new row will take.
-                            // For example, the third condition gets index 2.
-                            _rows.Add(new ConditionRow
-                            {
-                                FieldComboBox = fieldComboBox,
-                                ConditionComboBox = CreateConditionComboBox(fieldComboBox, urCondition.FieldId, CondType.UnaryRegexCondition, _rows.Count),
-                                DeleteButton = CreateDeleteButton(_rows.Count),
-                                ValueControl = new TextBox
-                                {
-                                    Text = urCondition.Pattern,
-                                    Margin = new Padding(2, 4, 2, 0),
-                                    Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right
-                                }
-                            });
-                        }
-                        else if (c is UnaryContainsCondition)
-                        {
-                            var sCondition = (UnaryContainsCondition)c;
-                            var fieldComboBox = CreateFieldComboBox(sCondition.FieldId);
-                            _rows.Add(new ConditionRow
-                            {
-                                FieldComboBox = fieldComboBox,
-                                ConditionComboBox = CreateConditionComboBox(fieldComboBox, sCondition.FieldId, CondType.UnaryContainsCondition, _rows.Count),
-                                DeleteButton = CreateDeleteButton(_rows.Count),
-                                ValueControl = new TextBox
-                                {
-                                    Text = sCondition.SubString,
-                                    Margin = new Padding(2, 4, 2, 0),
-                                    Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right
-                                }
-                            });
-                        }
-                        else if (c is UnaryContainsNotCondition)
-                        {
-                            var UCNCondition = (UnaryContainsNotCondition)c;
-                            var fieldComboBox = CreateFieldComboBox(UCNCondition.FieldId);
-                            _rows.Add(new ConditionRow
-                            {
-                                FieldComboBox = fieldComboBox,
-                                ConditionComboBox = CreateConditionComboBox(fieldComboBox, UCNCondition.FieldId, CondType.UnaryContainsNotCondition, _rows.Count),
-                                DeleteButton = CreateDeleteButton(_rows.Count),
-                                ValueControl = new TextBox
-                                {
-                                    Text = UCNCondition.SubString,
-                                    Margin = new Padding(2, 4, 2, 0),
-                                    Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right
-                                }
-                            });
-                        }
-                        else if (c is UnaryStartsWithCondition)
-                        {
-                            var USWCondition = (UnaryStartsWithCondition)c;
-                            var fieldComboBox = CreateFieldComboBox(USWCondition.FieldId);
-                            _rows.Add(new ConditionRow
-                            {
-                                FieldComboBox = fieldComboBox,
-                                ConditionComboBox = CreateConditionComboBox(fieldComboBox, USWCondition.FieldId, CondType.UnaryStartsWithCondition, _rows.Count),
-                                DeleteButton = CreateDeleteButton(_rows.Count),
-                                ValueControl = new TextBox
-                                {
-                                    Text = USWCondition.SubString,
-                                    Margin = new Padding(2, 4, 2, 0),
-                                    Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right
-                                }
-                            });
-                        }
-                        else if (c is UnaryStartsNotWithCondition)
-                        {
-                            var USNWCondition = (UnaryStartsNotWithCondition)c;
-                            var fieldComboBox = CreateFieldComboBox(USNWCondition.FieldId);
-                            _rows.Add(new ConditionRow
-                            {
-                                FieldComboBox = fieldComboBox,
-                                ConditionComboBox = CreateConditionComboBox(fieldComboBox, USNWCondition.FieldId, CondType.UnaryStartsNotWithCondition, _rows.Count),
-                                DeleteButton = CreateDeleteButton(_rows.Count),
-                                ValueControl = new TextBox
-                                {
-                                    Text = USNWCondition.SubString,
-                                    Margin = new Padding(2, 4, 2, 0),
-                                    Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right
-                                }
-                            });
-                        }
+                        ConditionRow row = CreateConditionRow(c);
+                        if (row != null)
+                            _rows.Add(row);
+                        else if (c != null)
+                            _preservedConditions.Add(c);
                     }
             }
 
 		    // Guarantees at least one row after construction, both for a null condition and for
-		    // one whose subconditions were all skipped. Deleting rows later can still leave the
-		    // list empty.
+		    // one whose subconditions were all preserved or null. Deleting rows later can still
+		    // leave the list empty.
 		    if (_rows.Count == 0)
 				AddEmptyCondition();
 		}
@@ -218,11 +145,16 @@
 				// dropped here. They never reach the result.
 				List<Condition> conditions = _rows.ConvertAll(cr => cr.ToCondition()).FindAll(cond => cond != null);
 
+				// Conditions the table cannot show come after the rows' conditions. All three
+				// operators ignore the order of their subconditions, so moving them to the end
+				// does not change the meaning.
+				conditions.AddRange(_preservedConditions);
+
 				if (conditions.Count > 0)
 				{
-					// A single condition under And or Or means the same as the condition alone, so
-					// it is returned without a group. Under Nor it must stay wrapped, because the
-					// group negates it.
+					// A single condition, from a row or preserved, under And or Or means the same
+					// as the condition alone, so it is returned without a group. Under Nor it must
+					// stay wrapped, because the group negates it.
 					if (conditions.Count == 1 && !norRadioButton.Checked)
 						return conditions[0];
 
@@ -234,8 +166,8 @@
 						SubConditions = conditions.ToArray()
 					};
 				}
-				// No row yielded a condition, for example when every value box is empty or all
-				// rows were deleted.
+				// No row yielded a condition and nothing was preserved, for example when every
+				// value box is empty or all rows were deleted.
 				return null;
 			}
 		}
@@ -243,6 +175,63 @@
 		#endregion
 
 		#region Methoden
+
+		/// <summary>
+		/// Erstellt eine Zeile für eine Bedingung, welche die Tabelle darstellen kann.
+		/// </summary>
+		/// <param name="c">Die Bedingung.</param>
+		/// <returns>Die Zeile, oder null wenn die Bedingung nicht als Zeile darstellbar ist.</returns>
+		private ConditionRow CreateConditionRow(Condition c)
+		{
+			var urCondition = c as UnaryRegexCondition;
+			if (urCondition != null)
+				return CreateConditionRow(urCondition.FieldId, CondType.UnaryRegexCondition, urCondition.Pattern);
+
+			var sCondition = c as UnaryContainsCondition;
+			if (sCondition != null)
+				return CreateConditionRow(sCondition.FieldId, CondType.UnaryContainsCondition, sCondition.SubString);
+
+			var UCNCondition = c as UnaryContainsNotCondition;
+			if (UCNCondition != null)
+				return CreateConditionRow(UCNCondition.FieldId, CondType.UnaryContainsNotCondition, UCNCondition.SubString);
+
+			var USWCondition = c as UnaryStartsWithCondition;
+			if (USWCondition != null)
+				return CreateConditionRow(USWCondition.FieldId, CondType.UnaryStartsWithCondition, USWCondition.SubString);
+
+			var USNWCondition = c as UnaryStartsNotWithCondition;
+			if (USNWCondition != null)
+				return CreateConditionRow(USNWCondition.FieldId, CondType.UnaryStartsNotWithCondition, USNWCondition.SubString);
+
+			// Groups, null and any other type cannot be shown as a row.
+			return null;
+		}
+
+		/// <summary>
+		/// Erstellt eine Zeile mit Feld, Bedingungstyp und Wert.
+		/// </summary>
+		/// <param name="fieldId">Id des Felds.</param>
+		/// <param name="condType">Bedingung, welche im ComboBox ausgewählt sein soll.</param>
+		/// <param name="value">Text des Werts.</param>
+		private ConditionRow CreateConditionRow(Guid fieldId, CondType condType, string value)
+		{
+			var fieldComboBox = CreateFieldComboBox(fieldId);
+			// _rows.Count is read before the caller adds the row, so the index given to the combo
+			// box and the delete button is the position this new row will take. The caller must
+			// add the row right away. For example, the third condition gets index 2.
+			return new ConditionRow
+			{
+				FieldComboBox = fieldComboBox,
+				ConditionComboBox = CreateConditionComboBox(fieldComboBox, fieldId, condType, _rows.Count),
+				DeleteButton = CreateDeleteButton(_rows.Count),
+				ValueControl = new TextBox
+				{
+					Text = value,
+					Margin = new Padding(2, 4, 2, 0),
+					Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right
+				}
+			};
+		}
 
 		/// <summary>
 		/// Erstellt ein Feld-ComboBox.
